A pool's part upgrades are kept as a list of entries that each store an end time, but that list can do nothing except remove the first entry of a given type. Every caller has to scan it, compare end times with the game time, work out the time left and guard against queuing the same part twice. Any speed-up has to edit end times by hand. The pool's upgrade data should answer these questions itself and collect finished upgrades, without changing how it is saved or what existing callers get.

Today PoolLevelUpData holds the built level of each part in plain int fields, plus m_levelUpData, a list of LevelUpPartData entries. The only behaviour on that list is RemoveItem. It walks the entries, removes the first one whose m_type matches and returns. LevelUpPartData has a timed constructor that stores GameTimeSystem.GetInstance().GetTime() + time in m_serTime. So every entry carries an absolute end time, and its own comment gives the example of 1000 plus 60 becoming 1060. Nothing on either class reads that end time back.

That is the gap. The data already knows when each part upgrade ends, but every question about it has to be answered outside the class. The upgrade system removes a part with pool.RemoveItem(part.m_type) and then bumps the matching level field. To decide which parts are done, it must loop over m_levelUpData and compare m_serTime with the clock itself. A UI countdown must subtract and clamp. Nothing stops the same part type being queued twice either. Because RemoveItem takes only the first match, a duplicate would linger after the first one is collected.

I want the queue logic to live with the queue. PoolLevelUpData should be able to find an entry by type and say whether a part is upgrading. It should queue a new upgrade only when that part has none, report the time left, shorten an upgrade, and take out every entry whose end time has passed. LevelUpPartData should answer the per-entry questions: time left, whether it is finished, and how to move its end earlier. The pool-level methods then reduce to a lookup plus a call on the entry.

The level fields stay out of this. A method could remove finished entries and also bump poolLv, fishPoolLv and the rest. But that needs a mapping from every PoolPartType value to a field, and the upgrade system already owns that switch and decides what else happens on completion. So the finishing method removes the finished entries and returns them in queue order. It leaves the caller to raise levels the way it already does. Its comment says plainly that part levels are not changed there.

The clock is another choice. The timed constructor reads GameTimeSystem directly, and new methods could do the same. I let every query take the current game time as a long argument. The caller reads the clock once and then asks several questions with the same value, so one frame sees a consistent state. A test can pin exact values without touching the singleton. AddItem is the only new method that starts an upgrade, and it goes through the existing timed constructor, so the end time is still computed exactly as today. The parameter is long because the constructor adds GetTime() to an int and stores the result in a long, so the returned value is an integer type that widens to long.

Saved data must not change shape. These classes are loaded by a generic save helper, as DanData is, and such helpers usually serialise public fields and possibly properties. So everything new is a method. No field or property is introduced, renamed or retyped, and m_serTime keeps its meaning as an end time. I only add a doc comment to it saying so.

RemoveItem keeps its name, its void return and its behaviour. I rewrite it on top of a shared FindIndex, which returns the position of the first match or -1. It still removes only the first matching entry and leaves the list alone when nothing matches. The existing call keeps compiling and doing the same thing. GetItem and IsUpgrading use the same FindIndex, so "first match" means the same thing everywhere.

AddItem returns false and leaves the list untouched when the part already has an entry, finished or not. A part whose upgrade has ended but has not been collected still counts as upgrading. Otherwise a second upgrade could be queued before the first one is applied. Entries appended straight to m_levelUpData, including any duplicates already in saved data, are not checked. The field's comment says so, and the lookups then simply see the first one.

On the entry, GetRemainingTime returns m_serTime - now clamped at 0, and IsFinished is now >= m_serTime. The comparison is inclusive on purpose. A duration of 0 gives m_serTime equal to the game time at creation, so that entry is finished immediately, and a negative duration gives an end time already in the past. I note this on the timed constructor. The parameterless constructor leaves m_serTime at 0, so such an entry reads as finished at any game time from 0 on. That comment is extended to say it, since otherwise it would be a surprise.

SpeedUp on the entry ignores a time of 0 or less. It also returns early when the entry is already finished, because clamping to now would then move a past end time later. Otherwise it subtracts and clamps at now, so a large speed-up finishes the upgrade exactly at the current time and never earlier. The pool-level SpeedUp returns false when the part is not queued, so a caller can tell a no-op from a real change.

Here is a concrete example. Take a queue holding a filter entry ending at 1060 and a dressA entry ending at 1200, with game time 1100. Today nothing in the data class can answer anything about them, and only RemoveItem(filter) changes the list. With the new methods, GetRemainingTime(filter, 1100) is 0 and GetRemainingTime(dressA, 1100) is 100. IsUpgrading is true for both. AddItem for dressA returns false and adds nothing. TakeFinishedItems(1100) returns a list holding only the filter entry, and m_levelUpData afterwards holds only dressA. The caller then raises filterLv as it does now.

Continuing with dressA at 1200 and game time 1100, SpeedUp(dressA, 50, 1100) moves its end to 1150, and the time left becomes 50. A further SpeedUp(dressA, 500, 1100) would compute 650, clamp it to 1100, and make TakeFinishedItems(1100) return it. SpeedUp(path, 10, 1100) on a part with no entry returns false. A SpeedUp on an entry ending at 1000 with game time 1100 changes nothing.

TakeFinishedItems walks the list with an index that advances only when the current entry is kept, removing finished ones in place. That keeps the returned list in queue order and leaves the running entries in their original relative order. If old data holds two finished entries of one type, both are taken, which is what collecting everything done should mean.

Tests should pin the inclusive end boundary: an entry ending at 1060 is finished at 1060 and not at 1059. They should check that time left never goes negative, that AddItem refuses a second entry of the same type even after the first has finished, and that RemoveItem still takes only the first match. Other cases: SpeedUp clamps at now and leaves already finished entries alone, TakeFinishedItems returns entries in order and keeps the unfinished ones, and a default-constructed entry reads as finished. I also update the file's header comment, which now says the pool data can remove one queued upgrade. I add a short class summary that states the time arguments are game time in the same units as m_serTime.

@@ -3,9 +3,10 @@
  * items, levels, maps, matches, motors, roles, player profile, pool upgrades, settings, tasks,
  * tutorial flags, VIP perks and water boxes. Most of them only set defaults in field initializers
  * or constructors. A few do more work. PlayerData stamps heartTime from the clock, LevelUpPartData
- * turns a duration into an end time using GameTimeSystem, and PoolLevelUpData can remove one
- * queued part upgrade. The classes share no state with each other beyond holding references to
- * their own lists and nested records.
+ * turns a duration into an end time using GameTimeSystem, and PoolLevelUpData keeps a queue of
+ * part upgrades: it can add one upgrade per part, look one up, report the time left, shorten it,
+ * and remove either one queued upgrade or every upgrade whose end time has passed. The classes
+ * share no state with each other beyond holding references to their own lists and nested records.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,11 @@
     public int topTimes;
 }
 
+/// <summary>
+/// Upgrade state of one pool. The level fields hold what is already built, and m_levelUpData
+/// holds the part upgrades that are still running or waiting to be collected. Every time passed
+/// to the queue methods is the current game time, in the same units as m_serTime.
+/// </summary>
 public class PoolLevelUpData {
     public int m_poolId;
     public int m_upNum;
@@ -258,6 +264,10 @@
     public int dressBLv;
     public int pathLv;
     public bool isLock;
+    /// <summary>
+    /// Queued part upgrades in the order they were added. AddItem keeps at most one entry per
+    /// PoolPartType; entries added to the list directly are not checked.
+    /// </summary>
     public List<LevelUpPartData> m_levelUpData = new List<LevelUpPartData>();
     /// <summary>
     /// Every part level starts at -1 while poolLv starts at 0. The pool id is -1, one upgrade is
@@ -276,29 +286,104 @@
         isLock = true;
     }
     /// <summary>
-    /// Removes only the first entry whose type matches and then returns. If no entry matches, the
-    /// list is unchanged.
-    /// </summary>
-    public void RemoveItem(PoolPartType type) {
+    /// Returns the position of the first entry whose type matches, or -1 if no entry matches.
+    /// </summary>
+    public int FindIndex(PoolPartType type) {
         for(int i = 0; i < m_levelUpData.Count; ++i) {
             if(m_levelUpData[i].m_type == type) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the first queued upgrade of the given type, or null if that part is not queued.
+    /// </summary>
+    public LevelUpPartData GetItem(PoolPartType type) {
+        int index = FindIndex(type);
+        return index < 0 ? null : m_levelUpData[index];
+    }
+    /// <summary>
+    /// True while an upgrade of the given part is queued, whether or not its end time has passed.
+    /// </summary>
+    public bool IsUpgrading(PoolPartType type) {
+        return FindIndex(type) >= 0;
+    }
+    /// <summary>
+    /// Queues an upgrade of the given part that ends time after the current game time. Returns
+    /// false and leaves the list unchanged if that part already has an upgrade queued.
+    /// </summary>
+    public bool AddItem(PoolPartType type, int time, string pos, string modelName) {
+        if(IsUpgrading(type)) {
+            return false;
+        }
+        m_levelUpData.Add(new LevelUpPartData(type, time, pos, modelName));
+        return true;
+    }
+    /// <summary>
+    /// Removes only the first entry whose type matches. If no entry matches, the list is unchanged.
+    /// </summary>
+    public void RemoveItem(PoolPartType type) {
+        int index = FindIndex(type);
+        if(index >= 0) {
+            m_levelUpData.RemoveAt(index);
+        }
+    }
+    /// <summary>
+    /// Time left on the first queued upgrade of the given part at game time now. Returns 0 when the
+    /// part is not queued or its end time has passed.
+    /// </summary>
+    public long GetRemainingTime(PoolPartType type, long now) {
+        LevelUpPartData item = GetItem(type);
+        return item == null ? 0 : item.GetRemainingTime(now);
+    }
+    /// <summary>
+    /// Shortens the first queued upgrade of the given part by time, never past now. Returns false
+    /// if the part is not queued.
+    /// </summary>
+    public bool SpeedUp(PoolPartType type, int time, long now) {
+        LevelUpPartData item = GetItem(type);
+        if(item == null) {
+            return false;
+        }
+        item.SpeedUp(time, now);
+        return true;
+    }
+    /// <summary>
+    /// Removes every entry whose end time has passed at game time now and returns them in queue
+    /// order. Entries still running stay in place. The part levels are not changed here.
+    /// </summary>
+    public List<LevelUpPartData> TakeFinishedItems(long now) {
+        List<LevelUpPartData> finished = new List<LevelUpPartData>();
+        for(int i = 0; i < m_levelUpData.Count; ) {
+            if(m_levelUpData[i].IsFinished(now)) {
+                finished.Add(m_levelUpData[i]);
                 m_levelUpData.RemoveAt(i);
-                return;
+            } else {
+                ++i;
             }
         }
+        return finished;
     }
 }
 
 public class LevelUpPartData {
     public PoolPartType m_type;
+    /// <summary>
+    /// Game time at which the upgrade ends, not its duration.
+    /// </summary>
     public long m_serTime;
     public string m_pos;
     public string m_modelName;
 
     /// <summary>
-    /// Leaves m_serTime at 0 and both strings null.
+    /// Leaves m_serTime at 0 and both strings null, so IsFinished reports such an entry as done at
+    /// any game time from 0 on.
     /// </summary>
     public LevelUpPartData() { }
+    /// <summary>
+    /// Starts the upgrade now. A time of 0 or less gives an entry that is already finished.
+    /// </summary>
     public LevelUpPartData(PoolPartType type, int time, string pos, string modelName) {
         m_type = type;
         // Stores an end time rather than a duration. For example, a current game time of 1000 plus
@@ -306,6 +391,32 @@
         m_serTime = GameTimeSystem.GetInstance().GetTime() + time;
         m_pos = pos;
         m_modelName = modelName;
+    }
+    /// <summary>
+    /// Time left until m_serTime at game time now, never below 0.
+    /// </summary>
+    public long GetRemainingTime(long now) {
+        long remaining = m_serTime - now;
+        return remaining > 0 ? remaining : 0;
+    }
+    /// <summary>
+    /// True once game time now has reached m_serTime.
+    /// </summary>
+    public bool IsFinished(long now) {
+        return now >= m_serTime;
+    }
+    /// <summary>
+    /// Moves the end time earlier by time but never before now. A time of 0 or less, or an entry
+    /// that is already finished, changes nothing.
+    /// </summary>
+    public void SpeedUp(int time, long now) {
+        if(time <= 0 || m_serTime <= now) {
+            return;
+        }
+        m_serTime -= time;
+        if(m_serTime < now) {
+            m_serTime = now;
+        }
     }
 }
 
